Comments that contain line breaks currently produce broken output from the line-based text writer. A comment line written with text such as "first\nsecond" puts the raw break into the output, so "second" starts a line that carries no comment prefix. A reader of the file then sees something that is not a comment. Trailing comments on section and key/value lines have the same problem. Multi-line comment text should be written as proper comment lines, one per line of text. A trailing comment must stay on its own line. A single final line break should not add an empty comment.

Today every comment passes straight through. E2EXXU173aY checks for null, then hands G7yXXpW5DpG, the looked-up separator and the comment text in one piece to ynDRopPiwYKtYYKTVfyj and WriteLine. WriteLine appends UeYXXeb8Ohy, and WriteRaw puts the text from zAhXXrwrLEU in front. Both happen once per call, so they surround the whole string, not each physical line inside it. FormatComment works the same way for trailing comments: it sets parts[3] to the raw comment and concatenates it after the separator, G7yXXpW5DpG and the separator again. Neither place looks at what the text contains.

The trouble starts as soon as the text holds "\n", "\r\n" or "\r". Take E2EXXU173aY("first\nsecond"). It currently writes G7yXXpW5DpG, the separator, "first", a bare "\n", then "second" and UeYXXeb8Ohy. The second physical line has no G7yXXpW5DpG and no zAhXXrwrLEU prefix, so whatever reads the output back will treat "second" as content rather than a comment. It may even treat it as a malformed key/value line. A comment that ends in a line break, such as text read from a file, gives "note\r\n" followed by UeYXXeb8Ohy. That is an unintended empty line, and its break also differs from the one the writer normally uses. Trailing comments are worse, because HVCXXK76Zkv("k", "v", "a\nb") leaves "b" alone on the line after the key/value line.

I want two behaviours, one for each kind of comment. A stand-alone comment line can become several lines: each line of the text is written through the existing WriteLine path with its own G7yXXpW5DpG and separator, so the prefix and ending stay the same for every line. A trailing comment belongs to a section or key/value line and cannot span lines without breaking that line's shape, so FormatComment joins its lines with a single space. Both need the same split, so I put it in one private static helper, SplitLines. A shared readonly array holds the three break forms.

The order of that array matters. String.Split with a string array uses the first separator that matches at each position, so "\r\n" has to come before "\r" and "\n". Otherwise a Windows break would split twice and create a spurious empty line. With StringSplitOptions.None, empty lines inside the text survive. "a\n\nb" becomes three comment lines, and the middle one carries only G7yXXpW5DpG and the separator, which keeps the blank gap the author wrote.

A trailing break needs a decision. Split gives "note\n" as "note" plus an empty string, and writing both would add an empty comment line nobody asked for. SplitLines therefore drops exactly one final empty element, and only when there is more than one element. So "note\n" gives one line and "\n" gives one empty comment line. The empty string "" still splits to a single empty element and gives exactly what it gives today, the G7yXXpW5DpG and separator line. Text with no break at all comes back as a one-element array holding the original string. For every comment without line breaks, both E2EXXU173aY and FormatComment produce the same characters as before, so current callers see no difference.

For FormatComment, "a\nb" now becomes "a b", so HVCXXK76Zkv("k", "v", "a\nb") writes a single key/value line that ends with the separator, G7yXXpW5DpG, the separator and "a b". A trailing "\r\n" simply disappears from a trailing comment, because the dropped final element leaves nothing to join. The null case is untouched: FormatComment still returns "" before it looks at the text. E2EXXU173aY still writes an empty line for null and still moves Start to Header exactly once, before any line is written, however many lines the comment has.

The code suggests other approaches, and I am rejecting them. I could throw an exception for comments with line breaks, the way EnsureInSection throws for bad states. But comments are free text, and refusing them would push the splitting onto every caller. I could also escape the breaks, but nothing on the reading side is known to understand an escape, so that would only swap one unreadable result for another. Writing each line through WriteLine reuses the zAhXXrwrLEU prefix and UeYXXeb8Ohy ending. Joining trailing comments keeps the one-line-per-entry shape that section and key/value lines depend on.

The section and key/value writers themselves do not change. Their only contact with comment text is FormatComment. I am updating the doc comments on bMSXX9rDvBV and HVCXXK76Zkv so they describe the joining, and the summary on E2EXXU173aY so it describes the splitting. I am also adding a short paragraph to the file's opening comment, because it lists comment lines as one of the line kinds and should say how multi-line text is handled.

Tests should pin down several cases. "first\nsecond", "first\r\nsecond" and "first\rsecond" must each give two comment lines, and each line must start with the zAhXXrwrLEU text followed by G7yXXpW5DpG. "note\n" must give exactly one line. "", null and a plain single-line comment must match today's output exactly. A trailing comment "a\r\nb" on both bMSXX9rDvBV and HVCXXK76Zkv must stay on one line and end in "a b". A test that writes a multi-line comment before any section should also confirm that a following key/value call still throws, because comments never enter Section.

One thing remains to check: whether a reader elsewhere in the program depends on getting one comment line back per call. That seems unlikely, since the current output with breaks could not have been read back as a single comment either.

@@ -7,6 +7,10 @@
  * Bf9XX5GFDu3. The dictionary stores each entry twice: once in a keyed store for lookup, and once
  * in a positional list of DictionaryEntry items for index access and order. Every member that
  * changes it updates both.
+ *
+ * Comment text may contain line breaks. A comment line is written once per line of the text, and
+ * a trailing comment on a section or key/value line has its lines joined with single spaces, so
+ * every output line keeps its kind.
  */
 using System;
 using System.Collections;
@@ -43,7 +47,8 @@
             /// <summary>
             /// Works the same as the single-argument section writer, but appends the formatted
             /// comment. A null comment adds nothing, because FormatComment returns an empty string
-            /// for it.
+            /// for it. Line breaks in the comment become single spaces, so the section line stays
+            /// one line.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void bMSXX9rDvBV(string section, string comment) {
@@ -63,7 +68,8 @@
             }
             /// <summary>
             /// Works the same as the plain key/value writer with a trailing comment. FormatComment
-            /// supplies its own leading separator, so no extra separator is added here.
+            /// supplies its own leading separator, so no extra separator is added here. Line breaks
+            /// in the comment become single spaces, so the key/value line stays one line.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void HVCXXK76Zkv(string key, string value, string comment) {
@@ -83,9 +89,10 @@
                 WriteLine("");
             }
             /// <summary>
-            /// Writes a comment line made of G7yXXpW5DpG, a separator and the text. A null comment
-            /// gives an empty line instead. Like the blank-line writer, it moves Start to Header
-            /// but never enters Section.
+            /// Writes a comment line made of G7yXXpW5DpG, a separator and the text. Text with line
+            /// breaks is written as one such comment line per line of text, and a single trailing
+            /// break adds no extra line. A null comment gives an empty line instead. Like the
+            /// blank-line writer, it moves Start to Header but never enters Section.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void E2EXXU173aY(string comment) {
@@ -94,7 +101,9 @@
                     LElXXApKGcS = fmO16G9ggh0pNZgbOww.Header;
                 }
                 if (comment != null) {
-                    WriteLine((string)ynDRopPiwYKtYYKTVfyj(G7yXXpW5DpG, OyeRLwPiJAjdLOenW1oO(8884), comment));
+                    foreach (string line in SplitLines(comment)) {
+                        WriteLine((string)ynDRopPiwYKtYYKTVfyj(G7yXXpW5DpG, OyeRLwPiJAjdLOenW1oO(8884), line));
+                    }
                 } else {
                     WriteLine("");
                 }
@@ -153,8 +162,25 @@
                 parts[0] = OyeRLwPiJAjdLOenW1oO(8884);
                 parts[1] = G7yXXpW5DpG;
                 parts[2] = OyeRLwPiJAjdLOenW1oO(8884);
-                parts[3] = comment;
+                parts[3] = string.Join(" ", SplitLines(comment));
                 return (string)eUJmyJPiYSP2Fgd1nVkV(parts);
+            }
+            /// <summary>
+            /// The line breaks recognised in comment text. "\r\n" comes first so that it is taken
+            /// as one break rather than two.
+            /// </summary>
+            private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+            /// <summary>
+            /// Splits comment text into its lines, keeping empty lines inside it but dropping one
+            /// empty line left by a trailing break. Text without breaks comes back as one line.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string[] SplitLines(string text) {
+                string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+                if (lines.Length > 1 && lines[lines.Length - 1].Length == 0) {
+                    Array.Resize(ref lines, lines.Length - 1);
+                }
+                return lines;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void WriteRaw(string text) => msBlVgPifoMJXHJ9MIKM(Bf9XX5GFDu3, psQtUqPiHrJFnB1UmRlk(zAhXXrwrLEU.ToString(), text));
